When a supplier sends an offer, the confirmation only says that an offer is about to go out. It shows none of the figures, so a price the app reads differently from what was meant, or a mistyped amount, goes out unnoticed. Before agreeing, the supplier should see each offered product with its amount, unit price and line total, a note where the amount differs from what the tender requests, how many of the tender's products are covered, and the overall total. Long offers must stay readable, and extreme prices must not break sending. What is sent stays the same.

The confirmation is the last point where a supplier can stop a wrong offer, and today it carries no information. The dialog says "You are about to send this offer.\r\nAre you sure?" whatever was entered, and a yes leads straight to AddTenderOffer with the collected products. If a figure is wrong, nothing on the way out shows it.

This matters because the text typed and the number sent are not the same thing. Price goes through decimal.TryParse with NumberStyles.Number in the current culture. That style accepts group separators without checking where they stand. Under en-US, a supplier used to decimal commas who types "1,25" does not get a warning: the parse succeeds with 125, which is above zero, and the line is accepted at a hundred times the intended price.

Take that price with an amount of "40" on a product called Bolts, with 40 requested. Under the present lines the product goes into the list with an OfferPrice of 125 and an ItemCount of 40, and the supplier sees only the generic question. With the new lines the dialog also holds "Bolts: 40 x 125.00 = 5,000.00" and a total of 5,000.00. Someone who had 50 in mind has a fair chance of cancelling.

I could make the parsing stricter instead and refuse misplaced separators. That would reject input that is accepted today, and it would only cover one kind of mistake: a price of 1250 typed for 125 is well formed in every culture. Showing the parsed figures covers both, and it leaves the rules for what counts as a valid line alone. I do extend the comment above the parse, because the treatment of "1,25" is surprising and is a good part of why the figures are worth showing.

The figures have to come from the parsed values, not from the Price and Amount strings, or the dialog would simply repeat the typing back. So the loop hands price and amount to a small private OfferSummary right after a line passes its checks, next to where the same two values go into the new InvestingProductModel. The list posted after the dialog is the one built in that same pass, so the text and the request describe the same offer. A separate helper also keeps the wording and the arithmetic out of the click handler, which already does validation, prompting and posting.

Two further facts help the supplier judge the offer. ItemCount on the outgoing product is the offered amount rather than the requested one, so offering 3 where 10 are wanted looks no different from a full offer. I append "(requested 10)" to such a row, and only when the two differ, so that ordinary rows stay short. Blank lines are skipped silently, so a count such as "Products offered: 2 of 5" tells the supplier when a product was forgotten. Neither becomes a rule: partial or larger amounts go out as they do now.

The format needs some care. Plain N2 would show a unit price of 0.125 rounded to two decimals, which is the wrong thing to do in a text meant for checking. I use a format with group separators, at least two decimals and up to six, so 0.125 appears in full. A price with more than six decimals is still rounded on display, though not in what is sent. I add no currency sign, since nothing in this handler says which currency applies.

Multiplying introduces a failure that does not exist today. A price near the top of the decimal range passes the parse, and price * amount can then throw OverflowException. In an async void handler that would probably take the app down, where at present the offer is simply posted. The summary therefore catches the overflow and says the total is too large to show. The row keeps its amount and unit price, and sending goes on as before. The running sum can overflow as well, so the addition sits inside the same try.

A tender with many products could make the dialog longer than a phone screen, and I do not want to rely on the dialog scrolling. Only the first ten rows are written out, followed by a line such as "... and 4 more". The product count and the total still cover every offered line, so the cut hides detail but never distorts the sum.

The opening sentence, the closing question and the Yes and Cancel buttons stay, but the message as a whole is different. SuppliersTests already navigates to this page, and whether anything there compares the whole confirmation text still has to be checked. A test should pin, under a fixed en-US culture, that "1,25" with "40" shows 125.00 and 5,000.00 and posts those same values. It should also cover an amount below the requested count, eleven offered lines giving ten rows plus "... and 1 more", and a price of decimal.MaxValue with an amount of 2, which must reach the dialog without throwing. Cancel must still post nothing.

@@ -2,7 +2,8 @@
  * Page where a supplier prices a tender's products and sends an offer. Each tender product is
  * wrapped in an OfferLine whose Price and Amount hold the text entered for it. On Send, every line
  * with either field filled is checked and copied into a new InvestingProductModel. The page then
- * asks for confirmation and posts the set through AddTenderOffer.
+ * asks for confirmation, showing the offered lines and their total as they were read, and posts
+ * the set through AddTenderOffer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,53 @@
             public string Amount { get; set; }
         }
 
+        /// <summary>
+        /// Collects the offered lines as they were parsed, for the text of the confirmation.
+        /// </summary>
+        class OfferSummary
+        {
+            // Longer offers are cut here to keep the dialog readable. The count and the total
+            // still cover every line.
+            const int MaxShownLines = 10;
+            // At least two decimals, and up to six so that small unit prices are not rounded.
+            const string MoneyFormat = "#,0.00####";
+
+            readonly List<string> rows = new List<string>();
+            decimal total;
+            bool totalTooLarge;
+
+            public void Add(OfferLine line, decimal price, int amount)
+            {
+                var row = line.Name + ": " + amount + " x " + FormatMoney(price);
+                try
+                {
+                    var lineTotal = price * amount;
+                    row += " = " + FormatMoney(lineTotal);
+                    total += lineTotal;
+                }
+                catch (OverflowException)
+                {
+                    // An extreme price must not stop the send, it only leaves no total to show.
+                    totalTooLarge = true;
+                }
+                if (amount != line.ItemCount)
+                    row += " (requested " + line.ItemCount + ")";
+                rows.Add(row);
+            }
+
+            public string ToText(int tenderProductCount)
+            {
+                var text = rows.Take(MaxShownLines).ToList();
+                if (rows.Count > MaxShownLines)
+                    text.Add("... and " + (rows.Count - MaxShownLines) + " more");
+                text.Add("Products offered: " + rows.Count + " of " + tenderProductCount);
+                text.Add("Total: " + (totalTooLarge ? "too large to show" : FormatMoney(total)));
+                return string.Join("\r\n", text);
+            }
+
+            static string FormatMoney(decimal value) => value.ToString(MoneyFormat, CultureInfo.CurrentCulture);
+        }
+
         InvestingModel Tender { get; set; }
         List<OfferLine> lines;
 
@@ -46,19 +94,23 @@
         async void btnSendOfferClicked(object sender, EventArgs e)
         {
             var products = new List<InvestingProductModel>();
+            var summary = new OfferSummary();
             // Lines with both fields blank are skipped, but filling either field makes both
             // required.
             foreach (var line in lines.Where(x => !string.IsNullOrWhiteSpace(x.Price) || !string.IsNullOrWhiteSpace(x.Amount)))
             {
                 // Price is parsed in the current culture, allowing group separators, so "1,250.50"
-                // is 1250.50 under en-US. Amount must be a plain integer, so "2.5" fails. Both
-                // must be above zero, and the first bad line stops the whole send.
+                // is 1250.50 under en-US. The place of a separator is not checked, so "1,25" is 125
+                // there, and the confirmation shows the parsed price for that reason. Amount must
+                // be a plain integer, so "2.5" fails. Both must be above zero, and the first bad
+                // line stops the whole send.
                 if (!decimal.TryParse(line.Price, NumberStyles.Number, CultureInfo.CurrentCulture, out var price) || price <= 0
                     || !int.TryParse(line.Amount, out var amount) || amount <= 0)
                 {
                     await Tellenex.Xam.Dialogs.DisplayAlert.Show("Warning", "Please enter a price and an amount for " + line.Name + ".", "OK");
                     return;
                 }
+                summary.Add(line, price, amount);
                 // ItemCount carries the offered amount, not the tender's requested count, and
                 // OfferPrice the unit price.
                 products.Add(new InvestingProductModel { ID = line.Product.ID, InvestingProductID = line.Product.InvestingProductID, Name = line.Product.Name, OrderName = line.Product.OrderName, ItemCount = amount, OfferPrice = price });
@@ -68,7 +120,8 @@
                 await Tellenex.Xam.Dialogs.DisplayAlert.Show("Warning", "Please enter your price and amount for at least one product.", "OK");
                 return;
             }
-            if (!await Tellenex.Xam.Dialogs.DisplayAlert.Show("Confirm", "You are about to send this offer.\r\nAre you sure?", "Yes", "Cancel"))
+            var question = "You are about to send this offer.\r\n\r\n" + summary.ToText(lines.Count) + "\r\n\r\nAre you sure?";
+            if (!await Tellenex.Xam.Dialogs.DisplayAlert.Show("Confirm", question, "Yes", "Cancel"))
                 return;
             var activity = await Loader.Show("Loading...");
             var res = await App.RestBridge.AddTenderOffer(new AddTenderOfferRequestArgs { TenderID = Tender.ID, SupplierID = App.LoggedUser.Account.SupplierID, Products = products });
